The options page for the current track spells out each of its four option rows in full: report, block, add to playlist and view track projects. Apart from the icon and the caption the four descriptions are identical, so any adjustment to spacing, icon size or font has to be made four times, and one missed copy leaves the rows visibly uneven. The look of an option row should be described in one place, with each row stating only what is particular to it. The page must look and behave exactly as it does today.

The constructor builds four option rows, ItemReport, ItemBlock, ItemAddToPlayList and ItemTrack, and each is a complete StackLayoutButton initializer. Every one sets a zero Padding, Spacing of 15, a horizontal Orientation and the same two layout options, and then nests an SvgCachedImage and a Label with all of their properties. That is nineteen lines per row, and the same nineteen lines four times over, for a row that is really just an icon and a caption.

Comparing the four copies property by property, only two values differ: the icon's Source and the label's Text. The icons are all 24 by 24, aligned to the start and vertically centred with expansion. The labels are all white, bold, size 16, NoWrap, in IxrirexConstants.HELVETICA_NEUI, and fill the remaining width. What remains is spacing around equals signs and commas, which has already drifted between copies and makes it harder to see at a glance that they really are equal.

The cost lies in upkeep rather than in anything wrong on screen. Suppose someone wants 28-point icons. They have to change HeightRequest and WidthRequest in four initializers, eight values in all, and if they skip the one for "block.svg" the caption "Block User" starts four points to the left of the other three. Nothing in the compiler catches that, since every copy is valid on its own.

So I want one method that takes the two varying values and returns a finished row. I call it CreateOptionRow, with an icon source and a caption as its parameters and StackLayoutButton as its return type. Each of the four locals then becomes a single call, and the constructor reads as a list of what the page offers instead of a long run of layout properties with the offers buried inside it.

Returning StackLayoutButton rather than a plain View or StackLayout matters, because the code straight after each local subscribes to its Clicked event. With the concrete type returned, ItemReport.Clicked, ItemBlock.Clicked and the other two subscriptions compile just as they stand. Keeping the local names as they are also means that whatever later in the constructor places the rows on the page needs no attention.

I considered passing the tap action into the method as well, so that a row and its behaviour arrive together. I decide against it. The handlers are where the rows genuinely differ, they carry their own comments about what they send or open, and routing them through a delegate parameter would mean reshaping async lambdas for no gain in clarity. Leaving the subscriptions where they are keeps this purely about appearance.

Another route is a shared Style for the label and the icon. That would gather the property values but leave the nesting repeated four times, and it would replace plain initializers with setter lists. A separate row class deriving from StackLayoutButton is possible too, but it would add a type for something with no state or behaviour of its own. A small method fits the way the page already builds its layout in code.

The method can be static, since it reads nothing from the page instance: it needs only its two arguments and the shared font constant. That is worth having because it is called from the constructor, where a method depending on instance state could be run before that state is ready. I put it in a region of its own between the constructor and the event methods, in keeping with the region markers around it, and leave it private because no other class needs it.

Take the first row as an example. Under the present lines ItemReport is a StackLayoutButton with spacing 15 holding a 24 by 24 image from "flag.svg" and a bold white size 16 label reading "Report Track". Under the new lines CreateOptionRow("flag.svg", "Report Track") gives a button with the same spacing, the same image at the same size, and the same label. The icon is still the first child and the label the second, so the left to right order holds.

The last row works the same way: CreateOptionRow("music_white.svg", "View Track Projects") produces the icon and caption that ItemTrack describes by hand today. With the hypothetical change to 28-point icons, the present code needs eight values touched, while the new code needs the two in the method, and all four rows move together. That is the whole benefit, and it applies equally to the font, the colour and the gap.

One detail needs care. The icon Source is assigned from a string literal now and will be assigned from a string parameter. The literal already goes through the conversion from string to an image source, and that conversion depends on the type of the expression, not on its being a literal, so the assignment compiles and resolves to the same source. The values passed are exactly the four file names in use, so no new asset is involved.

Each call must also build fresh views. A view can have only one parent, so sharing an icon or label between rows would break the layout. The method constructs a new image, a new label and a new button on every call, which matches what the four separate initializers do. The rows are created in the same order as before, each immediately before its handler is attached, so there is no change in construction sequence either.

Nothing outside the class should notice. NowPlayingPage constructs this page with itself as the argument, then sets Item, the poster images and the title and producer texts; it does not touch the option rows, which are locals of the constructor. The existing comment above the first row, about a button with a 24x24 icon and a label forming one tap target, stays true, so I leave it and give the method a short summary saying what it takes and that the caller attaches the handler.

For checking, the useful thing to pin down is that all four rows agree with each other and keep their own icon and caption. A test that walks the page content could find four StackLayoutButton instances and assert that each has two children, an SvgCachedImage requesting 24 by 24 and a label with the expected text, in the order report, block, playlist, projects. Constructing the page probably needs the Forms runtime and its dependency services set up, so a look at the page on a device, tapping each row once, is a reasonable complement.

@@ -163,25 +163,7 @@
 
             // Each option row is a StackLayoutButton with a 24x24 SVG icon and a label, so the
             // whole row is one tap target.
-            var ItemReport = new StackLayoutButton
-            {
-                Padding = new Thickness(0, 0, 0, 0),               
-                Spacing= 15,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions= LayoutOptions.FillAndExpand,
-                VerticalOptions= LayoutOptions.CenterAndExpand,
-                Children = {
-            new SvgCachedImage
-            {
-                Source = "flag.svg" , HorizontalOptions=LayoutOptions.Start, VerticalOptions=LayoutOptions.CenterAndExpand , HeightRequest=24, WidthRequest=24
-            },
-            new Label
-            {
-                Text = "Report Track", TextColor = Color.White,
-                FontSize = 16, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.NoWrap, FontFamily=IxrirexConstants.HELVETICA_NEUI, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.CenterAndExpand
-            }
-            }
-            };
+            var ItemReport = CreateOptionRow("flag.svg", "Report Track");
             // Sends the item's FeedItemId, or null when Item is null, and shows the two-second
             // warning toast only after the request completes.
             ItemReport.Clicked += async (sender, e) =>
@@ -190,25 +172,7 @@
                 IxrirexConstants.Toast(ToastType.WARN, Item.ProfileName + " Reported!", 2);
             };
 
-            var ItemBlock = new StackLayoutButton
-            {
-                Padding = new Thickness(0, 0, 0, 0),                
-                Spacing = 15,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-            new SvgCachedImage
-            {
-                Source = "block.svg" , HorizontalOptions=LayoutOptions.Start , VerticalOptions=LayoutOptions.CenterAndExpand , HeightRequest=24, WidthRequest=24
-            },
-            new Label
-            {
-                Text = "Block User", TextColor = Color.White,
-                FontSize = 16, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.NoWrap, FontFamily=IxrirexConstants.HELVETICA_NEUI, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.CenterAndExpand
-            }
-            }
-            };
+            var ItemBlock = CreateOptionRow("block.svg", "Block User");
             // Sends the user id found through Item.OriginalMedia.User; it becomes null if any link
             // in that chain is null.
             ItemBlock.Clicked += async (sender, e) =>
@@ -217,50 +181,14 @@
                 IxrirexConstants.Toast(ToastType.WARN, Item.ProfileName + " Blocked!", 2);
             };
 
-            var ItemAddToPlayList = new StackLayoutButton
-            {
-                Padding = new Thickness(0, 0, 0, 0),               
-                Spacing = 15,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-            new SvgCachedImage
-            {
-                Source = "add_to_playlist.svg" , HorizontalOptions=LayoutOptions.Start, VerticalOptions=LayoutOptions.CenterAndExpand , HeightRequest=24, WidthRequest=24
-            },
-            new Label
-            {
-                Text = "Add to Playlist", TextColor = Color.White,
-                FontSize = 16, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.NoWrap, FontFamily=IxrirexConstants.HELVETICA_NEUI, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.CenterAndExpand
-            }
-            }
-            };
+            var ItemAddToPlayList = CreateOptionRow("add_to_playlist.svg", "Add to Playlist");
             // Replaces this page with the like/playlist page.
             ItemAddToPlayList.Clicked += async (sender, e) =>
             {
                  await ShowLikeOptionView();
             };
 
-            var ItemTrack = new StackLayoutButton
-            {
-                Padding = new Thickness(0, 0, 0, 0),               
-                Spacing = 15,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-            new SvgCachedImage
-            {
-                Source = "music_white.svg" , HorizontalOptions=LayoutOptions.Start, VerticalOptions=LayoutOptions.CenterAndExpand , HeightRequest=24, WidthRequest=24
-            },
-            new Label
-            {
-                Text = "View Track Projects", TextColor = Color.White,
-                FontSize = 16, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.NoWrap, FontFamily=IxrirexConstants.HELVETICA_NEUI, HorizontalOptions= LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.CenterAndExpand
-            }
-            }
-            };
+            var ItemTrack = CreateOptionRow("music_white.svg", "View Track Projects");
             // Opens the beats detail page for the current item.
             ItemTrack.Clicked += async (sender, e) =>
             {
@@ -291,6 +219,39 @@
         #endregion Entry Point for Class
 
 
+        #region Option Rows
+        /// <summary>
+        /// Builds one option row from its icon file and caption. All rows share the look set here;
+        /// the caller attaches the Clicked handler.
+        /// </summary>
+        static StackLayoutButton CreateOptionRow(string iconSource, string caption)
+        {
+            var icon = new SvgCachedImage
+            {
+                Source = iconSource, HeightRequest = 24, WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var label = new Label
+            {
+                Text = caption, TextColor = Color.White, FontSize = 16, FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap, FontFamily = IxrirexConstants.HELVETICA_NEUI,
+                HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            return new StackLayoutButton
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                Spacing = 15,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { icon, label }
+            };
+        }
+        #endregion Option Rows
+
+
         #region Event Method
         async void CancelButtonClicked(object sender, EventArgs e)
         {
